Nearly every job in these WMSService tests is checked only on its happy path: the server accepts, the flags come back true and the lists have rows. The only refusal covered is IsAllowDo. Nothing pins what the service hands back when the server refuses a login or a goods lookup, when no picking order is free, when a check save is rejected, when an online-shop notice is turned down, or when the label web service reports an error. A change that throws, swallows the message or turns an empty list into null would go unnoticed. Each area needs its refusal and empty cases covered.

The tests follow a fixed pattern. A fact first registers canned replies with Answer, keyed by route. It then wraps each service call in Call, giving the request line it expects and sometimes the expected body. Finally it asserts on the decoded result. The request line is probably compared inside Call, so every fact checks two things: the request the service builds and the way it decodes the reply.

Almost all of the registered replies describe success. ServerAndSession answers GetServer and CheckLogin with success true. Picking answers JHYOrders with Status true and Bill_Id 88. CheckingASalesBill answers FHSave with Status true, Msg "saved" and one entry in Fhs. CheckingAnOnlineShopOrder answers EbpPutOnNotice with Status true. LabelsAndCarriers answers the .svc calls with ResponseCode 0 or code 0. Goods answers GetGoodsById with a found article.

The one refusal in the file is IsAllowDo, answered with success false and message "denied". It is the only place that shows the wrapper's success and message come through on a refusal. No other route is tested that way. No test answers with a null data or an empty array either, and those are exactly what the server sends when nothing matches.

This matters because the failure shapes are what a scanner user usually runs into. An employee code may not exist. Nobody may be free to pick. A bill may be locked during check. A carrier may refuse the label. Today, if the service started throwing on success false, dropped the message, or returned null where the server sent an empty list, only the IsAllowDo assertions would catch it, and only for that one route. The job is to give each area its own refusal or empty case, using the same shape of test.

I want a separate fact per area rather than extra lines inside the existing facts. Every existing fact registers one reply per route, and I don't know what a second Answer on the same route does. It may replace the first, queue behind it, or be ignored. Depending on any of those would tie the tests to details of the test base. xUnit builds a new instance of the class for every fact, so a new fact starts with no replies and can register the failure reply for a route cleanly. It also means a failing refusal case shows up under its own name next to the happy case it mirrors. I place each new fact right after the matching existing one.

Each new fact also repeats the exact request line the happy case expects, with different ids where that helps. For example, "GET api/Goods/GetGoodsById?goodId=8&isEbp=False" uses the false flag, while the existing case only sends True. So the refusal cases also pin that the request does not change when the answer is a refusal. For Goods this adds a real check: the lower-case isEbp key with a False value is not exercised anywhere today.

For the session area I answer GetServer and CheckLogin with success false, a message and data null. Today such a reply is never decoded. With the new fact, GetServer("99") must come back with success false, message "unknown server" and a null data instead of an exception or an empty object. CheckLogin("E99") must come back with "no employee" in the same way. Both data types are classes, since the existing assertions read OasAddress and Emp_Name from them, so Assert.Null is valid.

For picking, the refusal is not a wrapper failure but a payload one. JHYOrders answers success true with Status false and Bill_Id 0. That is how the server says no order is free, and the assertion pins that the false flag and the zero id reach the caller. Alongside it, ShowDataFromFZR answers an empty array, and the test checks that the caller gets an empty list rather than null. That is the case a depot with no responsible staff produces.

For checking a sales bill, FHSave answers Status false with Msg "locked" and an empty Fhs. The test asserts all three. The existing case never reads Status from the save reply, so reading it here is new coverage of a field the reply already carries. FhCompare answers Jh_Qty 3 and Fh_Qty 3, so the existing subtraction idiom gives 3 - 3 = 0 still to check, against 3 - 2 = 1 in the happy case. GetMaxBultos answers 0, which is the state of a bill before any box is closed. I keep the Assert.Equal(3 - 3, a - b) form on purpose. It compiles whether the quantities are int or decimal, just as the existing line does.

For the online shop, EbpPutOnNotice has no success wrapper, and the existing comment says so. The refusal is therefore {"Status":false,"Msg":"rejected"} at the top level, and the test checks that Status is false and Msg is "rejected". IsEbpByJh answers data false, the counterpart of the true the happy case checks. As before, this call takes SrvId first, so the request line is "IsEbpByJh?SrvId=1&BillId=88".

For labels, the .svc replies report through ResponseCode. I don't assert on ResponseCode itself, because no existing line reads it and I would be guessing its type. What I can pin is the payload that comes with an error. GetStandardLabelFile answers ResponseCode 1 with a Chinese error text, again encoded as GBK through CodePages.Gbk, and the test checks that "无面单" arrives intact. That is the more likely place for a decoding fault to hurt, because an error message that arrives garbled is useless to the operator. OperateSeurLabel answers with Labels null, and the test asserts null rather than an empty string.

For goods, GetGoodsById answers success false with message "no goods" and data null. SyncGoods answers an empty array. The assertions are false, "no goods", null and an empty list.

There are limits I respect. I don't touch the invoice calls: the existing test expects null from them even with replies registered, and a refusal case would only restate that. Returns and print templates already have false and zero shapes that are easy to reach, and adding them would pad rather than cover a new path. Every Service method, DTO member and helper the new facts use already appears in this file in the same form. That includes Answer with and without an encoding, Call with a request line, the success, message and data members, Status, Msg, Fhs, Bill_Id, Jh_Qty, Fh_Qty, Labels and ResponseResult. No new import is needed.

Nothing in the existing facts changes. Their replies, request lines and assertions stay as they are. The new facts only add expectations, and none of them loosens an existing one.

@@ -72,6 +72,24 @@
         }
 
         [Fact]
+        public async Task ServerAndSessionRefused()
+        {
+            Answer(A + "GetServer", "{\"success\":false,\"message\":\"unknown server\",\"data\":null}");
+            Answer(A + "CheckLogin", "{\"success\":false,\"message\":\"no employee\",\"data\":null}");
+
+            // A refused reply comes back as it is, with success false and the server's message,
+            // and the request is the same one the accepted case sends.
+            var server = await Call("GET " + A + "GetServer?serverId=99", () => Service.GetServer("99"));
+            Assert.False(server.success);
+            Assert.Equal("unknown server", server.message);
+            Assert.Null(server.data);
+            var login = await Call("POST " + A + "CheckLogin?empCode=E99", () => Service.CheckLogin("E99"));
+            Assert.False(login.success);
+            Assert.Equal("no employee", login.message);
+            Assert.Null(login.data);
+        }
+
+        [Fact]
         public async Task MenusRightsAndScreenTexts()
         {
             Answer("api/Menu/GetMenuList", "{\"success\":true,\"data\":[{},{}]}");
@@ -118,6 +136,21 @@
             // indexed by name.
             Assert.Equal("X1", ((Newtonsoft.Json.Linq.JObject)table.data.Head)["Bill_Code"].ToString());
             await Call("GET " + S + "ShowDataFromYKCurSearch?serId=1&billId=88", () => Service.ShowDataFromYKCurSearch(1, 88));
+        }
+
+        [Fact]
+        public async Task PickingWithNothingFree()
+        {
+            // No order is free: the wrapper succeeds but the payload says no.
+            Answer(S + "JHYOrders", "{\"success\":true,\"data\":{\"Status\":false,\"Srv_Id\":0,\"Bill_Id\":0}}");
+            Answer(S + "ShowDataFromFZR", "{\"success\":true,\"data\":[]}");
+
+            var order = await Call("POST " + S + "JHYOrders?empId=3", () => Service.JHYOrders(3));
+            Assert.True(order.success);
+            Assert.False(order.data.Status);
+            Assert.Equal(0, order.data.Bill_Id);
+            // An empty list stays an empty list rather than null.
+            Assert.Empty((await Call("GET " + S + "ShowDataFromFZR?depot_Id=4", () => Service.ShowDataFromFZR(4))).data);
         }
 
         [Fact]
@@ -171,6 +204,25 @@
         }
 
         [Fact]
+        public async Task CheckingASalesBillRefused()
+        {
+            Answer(S + "FhCompare", "{\"success\":true,\"data\":[{\"Goods_Id\":7,\"Jh_Qty\":3,\"Fh_Qty\":3}]}");
+            Answer(S + "FHSave", "{\"success\":true,\"data\":{\"Status\":false,\"Msg\":\"locked\",\"Fhs\":[]}}");
+            Answer(S + "GetMaxBultos", "{\"success\":true,\"data\":0}");
+            var table = new TableJson { Head = "{\"Bill_Id\":88}", Body = "[]", Type = "fh" };
+
+            var compare = await Call("GET " + S + "FhCompare?serId=1&billId=88", () => Service.FhCompare(1, 88));
+            // Picked 3 and checked 3 leaves nothing to check.
+            Assert.Equal(3 - 3, compare.data.Single().Jh_Qty - compare.data.Single().Fh_Qty);
+            var saved = await Call("POST " + S + "FHSave", () => Service.FHSave(table), JsonConvert.SerializeObject(table));
+            Assert.False(saved.data.Status);
+            Assert.Equal("locked", saved.data.Msg);
+            Assert.Empty(saved.data.Fhs);
+            // Before any box is closed the server reports no boxes.
+            Assert.Equal(0, (await Call("GET " + S + "GetMaxBultos?BillId=88&SrvId=1", () => Service.GetMaxBultos(88, 1))).data);
+        }
+
+        [Fact]
         public async Task CheckingAnOnlineShopOrder()
         {
             Answer(S + "FhEbpReset", "{\"success\":true,\"data\":1}");
@@ -197,6 +249,19 @@
             await Call("GET " + S + "GetSellCatOutDepoutListById?BillId=88", () => Service.GetSellCatOutDepoutListById(88));
             await Call("GET " + S + "GetSellCatOutDepoutIsPick?Code=EB1", () => Service.GetSellCatOutDepoutIsPick("EB1"));
             await Call("GET " + S + "GetSellOutProg?BillId=88", () => Service.GetSellOutProg(88));
+        }
+
+        [Fact]
+        public async Task OnlineShopNoticeRejected()
+        {
+            // A rejection also has no success/data wrapper.
+            Answer(S + "EbpPutOnNotice", "{\"Status\":false,\"Msg\":\"rejected\"}");
+            Answer(S + "IsEbpByJh", "{\"success\":true,\"data\":false}");
+
+            var notice = await Call("GET " + S + "EbpPutOnNotice?orderInfo=EB1&countryCode=ES", () => Service.EbpPutOnNotice("EB1", "ES"));
+            Assert.False(notice.Status);
+            Assert.Equal("rejected", notice.Msg);
+            Assert.False((await Call("GET " + S + "IsEbpByJh?SrvId=1&BillId=88", () => Service.IsEbpByJh(1, 88))).data);
         }
 
         [Fact]
@@ -247,6 +312,20 @@
         }
 
         [Fact]
+        public async Task LabelServiceReportsAnError()
+        {
+            // An error from the .svc still carries its text, and in GBK that text must decode
+            // intact.
+            Answer(O + "GetStandardLabelFile", "{\"ResponseCode\":1,\"ResponseResult\":\"无面单\"}", CodePages.Gbk);
+            Answer(O + "OperateSeurLabel", "{\"ResponseCode\":1,\"Labels\":null}");
+
+            var file = await Call("GET " + O + "GetStandardLabelFile?Srv_Id=1&Bill_Id=88&Bill_Code=XS1&Accnt_Name=Sample&TpsType=GLS&Code=c1", () => Service.GetStandardLabelFile(1, 88, "XS1", "Sample", "GLS", "c1"));
+            Assert.Equal("无面单", file.ResponseResult);
+            var seurLabel = await Call("GET " + O + "OperateSeurLabel?Srv_Id=1&Bill_Id=88&Bill_Code=XS1&Accnt_Name=Sample&Operate=print", () => Service.OperateSeurLabel(1, 88, "XS1", "Sample", "print"));
+            Assert.Null(seurLabel.Labels);
+        }
+
+        [Fact]
         public async Task Returns()
         {
             Answer(S + "GetToutDepotRetsBySearch", "{\"success\":true,\"data\":[{},{},{}]}");
@@ -275,6 +354,20 @@
             // Without the flag, GetGoods sends IsEbp=False.
             await Call("GET api/Goods/GetGoods?key=G&IsEbp=False", () => Service.GetGoods("G"));
             Assert.Equal(new[] { 7, 8 }, (await Call("POST api/Goods/SyncGoods", () => Service.SyncGoods())).data.Select(g => g.Goods_Id));
+        }
+
+        [Fact]
+        public async Task GoodsNotFound()
+        {
+            Answer("api/Goods/GetGoodsById", "{\"success\":false,\"message\":\"no goods\",\"data\":null}");
+            Answer("api/Goods/SyncGoods", "{\"success\":true,\"data\":[]}");
+
+            // With the flag off, the lower-case isEbp key is sent as False.
+            var goods = await Call("GET api/Goods/GetGoodsById?goodId=8&isEbp=False", () => Service.GetGoodsById(8, false));
+            Assert.False(goods.success);
+            Assert.Equal("no goods", goods.message);
+            Assert.Null(goods.data);
+            Assert.Empty((await Call("POST api/Goods/SyncGoods", () => Service.SyncGoods())).data);
         }
 
         [Fact]
